The AI's health in a duel is a bare number that any code can write. Nothing keeps it between empty and full. A finishing blow can leave it below zero, and a bad write can push it above the full value. Code that turns the remaining health into a share of full health, or into how much damage the player dealt, can then see negative or oversized numbers.

Duel code needs one shared way to hurt the AI or set its health that stays in range. It also needs to read back the health fraction, the damage taken and whether the AI is beaten.

Direct writes should keep working unchanged.

Today `AIInfo` holds `Hp_AI` as a public float. It starts at `MaxHp`, which is 2000, and `Reset` puts it back to `MaxHp`. Beyond that the class does nothing with health except copy it in `CopyFrom`. Other code assigns it directly: the avatar copies its own value in with `AIInfo.curAIInfo.Hp_AI = Hp_AI`, and the fight result tests `Hp_AI > 0`. The comment on `MaxHp` says the results scale against it, so some code probably divides `Hp_AI` by `MaxHp`. No code holds the value inside 0..`MaxHp`. Any caller that subtracts damage can overshoot below zero on the killing hit, and each caller that wants a fraction or a damage total has to clamp it for itself.

Here is what that means with numbers. Say the AI has 150 health left and takes a 400-point hit, and the caller subtracts. `Hp_AI` becomes -250. A share computed as `Hp_AI / MaxHp` gives -0.125, and damage worked out as `MaxHp - Hp_AI` gives 2250, more than the AI ever had. The win check `Hp_AI > 0` is still right, but anything that scales against health is off.

I want three things. The first is a place to apply damage that never lets health drop below 0 and reports how much damage really landed. The second is a clamped setter for code that gets an absolute value, such as the avatar sync. The third is read-only views of the state: the health fraction, the damage taken so far and whether the AI is beaten. All of these belong on `AIInfo` itself. The data lives there, and `curAIInfo`, `lastAIInfo` and `tmpAIInfo` share it, so the waiting duels in `LastAIInfo` get the same views for free through inheritance.

The code suggests another route. I could turn `Hp_AI` into a property that clamps on every write. That would change what existing writers get. The avatar's direct assignment would be silently clamped, and a derived class that reads and writes the field during save and load would now go through a setter. The saved duel data probably stores `Hp_AI`, and code like the conversion of health to waiting time may depend on the exact value it gets today. I leave the field as it is. Direct writes are stored exactly as given. The clamped behaviour is opt-in through two new methods: one sets health, one applies damage. The avatar sync can move over later.

The damage taken is derived from `Hp_AI`, not kept in a new field. `AIInfo` has no healing path, so damage taken is always `MaxHp` minus the clamped health. A derived value needs no change in `Reset` or `CopyFrom`. It also cannot drift out of step with health, and it keeps working for a waiting duel restored after a restart, because it depends only on the health value that is already copied and probably already saved. A separate counter would not survive that, since I am not touching the stored format.

The damage method clamps the current health into 0..`MaxHp` before it subtracts, so it also copes with a value that a direct write left out of range. With 150 left and a 400 hit, it returns 150, health ends at 0, the fraction is 0, damage taken is 2000 and the AI counts as beaten. With full health and a 300 hit, it returns 300, health is 1700, the fraction is 0.85 and damage taken is 300. A zero or negative amount returns 0 and leaves health alone, so it cannot heal by accident. The setter clamps and returns the stored value: 2500 becomes 2000 and -40 becomes 0.

The beaten check is `Hp_AI <= 0`, the exact opposite of the `Hp_AI > 0` test the fight result makes today. Switching to it later cannot change an outcome, even for a negative value from an old direct write. The fraction uses `Mathf.Clamp01` on `Hp_AI / MaxHp`, so a direct write of 2500 still reads as 1 and -250 reads as 0. All of this uses `UnityEngine.Mathf`, and the file already imports `UnityEngine`, so no new import is needed.

The comments need to change with the code. The class summary gains a sentence on the health range and on which ways of writing it respect that range. `MaxHp` is now also the top of that range. `Hp_AI` gets its own summary saying that direct writes are stored as given, so nobody assumes the field itself clamps.

Nothing existing changes behaviour. `Reset`, `CopyFrom`, the material draw, `AddComponent` and `ReadAIData` are untouched. Every current reader and writer of `Hp_AI` compiles and sees the same values.

Tests should cover several cases. An overkill hit should return the health that was left and end at 0. Damage of zero or below should change nothing. The setter should clamp at both ends. The fraction and damage taken should hold at full health, at partial health and after direct writes outside the range. The beaten flag should agree with `Hp_AI > 0` for positive, zero and negative health. Because `LastAIInfo` inherits all of this, a test on `AIInfo.lastAIInfo` after copying a damaged current duel should report the same fraction and damage.

@@ -5,11 +5,13 @@
 /// The AI duel data: curAIInfo is the match being played, lastAIInfo the duel whose result waits to
 /// be shown and tmpAIInfo the one queued behind it. The two waiting duels are kept in the player
 /// data, so a pending result survives a restart.
+/// AI health runs from MaxHp down to 0; SetAIHp and DamageAI keep Hp_AI in that range, while
+/// direct writes to the field are stored as given.
 /// </summary>
 public class AIInfo
 {
     /// <summary>
-    /// Full AI health; the results scale against it.
+    /// Full AI health and the top of the range SetAIHp and DamageAI keep Hp_AI in; the results scale against it.
     /// </summary>
     public const float MaxHp = 2000f;
 
@@ -18,6 +20,10 @@
     public static LastAIInfo tmpAIInfo = new LastAIInfo("Key_TmpAIInfo");
 
     public int AIScore;
+    /// <summary>
+    /// Health left to the AI. Written directly it is stored as given; through SetAIHp or DamageAI
+    /// it stays between 0 and MaxHp.
+    /// </summary>
     public float Hp_AI = MaxHp;
     public int PlayerScore;
     public int ButtleGoldCollect;
@@ -31,12 +37,61 @@
     public DateTime Now = DateTime.Now;
 
     /// <summary>
+    /// Health left as a share of MaxHp, from 0 to 1.
+    /// </summary>
+    public float HpRate
+    {
+        get { return Mathf.Clamp01(Hp_AI / MaxHp); }
+    }
+
+    /// <summary>
+    /// Damage the AI has taken in this duel, from 0 up to MaxHp.
+    /// </summary>
+    public float DamageDealt
+    {
+        get { return MaxHp - Mathf.Clamp(Hp_AI, 0f, MaxHp); }
+    }
+
+    /// <summary>
+    /// True once the AI has no health left.
+    /// </summary>
+    public bool IsAIDefeated
+    {
+        get { return Hp_AI <= 0f; }
+    }
+
+    /// <summary>
     /// Loads the waiting duels saved by an earlier run.
     /// </summary>
     public static void ReadAIData()
     {
         lastAIInfo.Read();
         tmpAIInfo.Read();
+    }
+
+    /// <summary>
+    /// Sets the AI health, kept between 0 and MaxHp, and returns the stored value.
+    /// </summary>
+    public float SetAIHp(float hp)
+    {
+        Hp_AI = Mathf.Clamp(hp, 0f, MaxHp);
+        return Hp_AI;
+    }
+
+    /// <summary>
+    /// Takes damage off the AI health without letting it drop below 0. Returns the damage that
+    /// really landed, which is less than asked once the AI runs out of health.
+    /// </summary>
+    public float DamageAI(float damage)
+    {
+        if (damage <= 0f)
+        {
+            return 0f;
+        }
+        float left = Mathf.Clamp(Hp_AI, 0f, MaxHp);
+        float dealt = Mathf.Min(damage, left);
+        Hp_AI = left - dealt;
+        return dealt;
     }
 
     /// <summary>
